When the server rejects a password change for any reason other than a wrong original password, the user sees nothing and cannot tell that the change failed. Every rejection should produce a visible message, and the existing wrong-password message should stay as it is.

OnUpdateuserpwdFailed casts the reply to Model_cmd_updateuserpwd_err and then acts only when szDescribe equals 1. In that case it builds a tip reading 原始密码错误 and dispatches PANEL_TIP_OPEN. There is no other branch, so any other value falls off the end of the handler. The reply has arrived and says the update failed, yet the user is told nothing. The class summary at the top describes the same limit, so it has to change along with the behaviour.

The cause is that showing the tip sits inside the check for one code, when only the wording depends on that code. I would rather let the check choose the text and have the tip built and dispatched once for every error reply. An else branch with its own Init and DispatchCmd would also work, but it would duplicate the title, button and empty confirm callback, and the two could drift apart. Mapping more codes to specific texts is not something I can justify here: 1 is the only value this handler gives a meaning to, and guessing at others could mislead the user. A plain 修改密码失败 is true for all of them.

With szDescribe at 1, the present code shows 原始密码错误 under 提示 with a 确认 button, and the new code shows exactly that. With szDescribe at 2, the present code skips the block and dispatches nothing; the new code opens the same kind of tip with 修改密码失败. A value of 0 goes the same way as 2, which seems right, since the message arrived as an error reply whatever its code.

The confirm callback stays empty, and the handler still does not hide the password panel, so the user can probably correct the input and try again after confirming. A test should pin down that code 1 keeps its text, that some other code yields the general one, and that each error reply dispatches PANEL_TIP_OPEN exactly once.

@@ -3,7 +3,8 @@
  * close commands show or hide the view. InitEvent subscribes to the success and error replies, and
  * RemoveEvent unsubscribes the same delegates. On success the new password is stored in
  * UserManager from the view's input field, and a tip leads back to the person main panel. On error
- * only the wrong-original-password case is reported to the user.
+ * a tip always appears: it names a wrong original password, and any other code gets a general
+ * failure message.
  */
 using Renci.SshNet;
 using System.Collections.Generic;
@@ -97,14 +98,18 @@
         {
             Model_cmd_updateuserpwd_err model = obj.model as Model_cmd_updateuserpwd_err;
 
+            // Only code 1 has a text of its own; every other code is reported as a general failure.
+            string content = "修改密码失败";
             //原密码错误
             if (model.szDescribe == 1)
             {
-                TipPanelParam param = TipPanelParam.Get().Init("提示", "原始密码错误", "确认", () =>
-                 {
-                 });
-                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param);
+                content = "原始密码错误";
             }
+
+            TipPanelParam param = TipPanelParam.Get().Init("提示", content, "确认", () =>
+            {
+            });
+            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param);
         }
 
         private void OnChangePasswordSuccess(string data)
